Many checks in the stage tests are bare boolean asserts: the jump height, the camera limits, the kick and throw distances, the jump kick's damage, the foes closing in on the hero, and the hero's invulnerability after reviving. When one fails, the output says only that a false value was expected to be true. It does not say where the hero or the enemy stood, what state they were in, or how much life they had. These play-through tests depend on frame timing, so a failure needs that context to be understood. Each such check should report the measured values and the state of the figures involved.

These tests drive the game through key presses and frame counts, then check positions, states and life totals. Where a check compares two values, xUnit's Assert.Equal already prints both sides, so a failing life or state check explains itself. Many of the important checks are Assert.True over a computed inequality, though, and most have no message. xUnit then reports "Expected: True, Actual: False" and nothing more. Only one of these checks carries a message today: the walk and dash comparison, which passes walk + " " + dash. Even that message prints two bare numbers without saying which is which.

This gap matters more here than in most tests. Each play-through depends on how many frames a motion takes, how far a knockback carries and whether an AI foe walks into reach in time. A failure is most likely when a tuning value or a frame count drifts. In that case the first thing a maintainer needs is the measured distance and the figures' state and life at that moment. Without them, the only way to learn what happened is to rerun the test with temporary prints, and a frame-driven test may not fail the same way twice.

I want each of these inequality checks to carry a message that names what was measured and describes the figures involved. The figures that matter are the hero, whose state, life and pos the tests already read, and the enemies, whose state, life and pos they also read. A small describing helper for each, placed beside the existing helpers Face, Put and Thug, keeps every message short and consistent. Enemy's helper prints e.GetType().Name first, so a message says which kind of foe it is about. The string is built by concatenation, as the existing walk/dash message does. I leave out a helper for Taru: the barrel state checks are all Assert.Equal on TARU_STATE, which already print both sides, so nothing would call it.

Another route would be to replace each Assert.True with an Assert.Equal or an Assert.InRange. That changes how each check is stated and, for the compound camera check, splits one condition into different ones. Assert.InRange would also need an upper bound the tests never had, which changes what is checked. Keeping Assert.True and adding the message argument leaves every condition exactly as it is. The one place where I split a condition is the camera check, rotation < 45 - 10 && arc < -31 - 10. It becomes two Assert.True calls with the same two comparisons. Both still have to hold, so nothing is loosened, and a failure now points to the axis that fell short instead of to the pair.

For the first test, the walk/dash message becomes "walk " + walk + " dash " + dash. The jump height check gains the ground height and the hero's description. Take a jump where the hero has only reached 0.3 units above a ground height of 0 after eight frames. Today the output is only the true/false line. With the message it reads "ground 0, hero JUMP life 300 at …" followed by the actual position, which shows at once that the rise was too small and that the hero was still in JUMP rather than already landed.

All three camera checks report the rotation and the arc together through a small helper. If rotation moved but arc stayed above -41 after five frames of L and I, the arc check fails with both numbers on screen. That makes it plain whether the input was ignored or only too slow. The later exact check on the arc's -10 bound is an Assert.Equal and needs nothing.

In the attack test, the knockback check compares the dot product of (e.pos - H.pos) with d against 1. I compute that projection once into a local, so the message prints the exact value compared, together with the Thug's and the hero's descriptions. The jump kick check, e.life < 260, gains the Thug's description. If the jump kick whiffs, the message shows the life still at 260 and the state the Thug was left in. Because the state check on DAMAGE_FUTTOBI comes before it, that mostly helps when the state matched for some other reason.

In the grab test, the throw distance is computed once into a local and printed with both figures. A throw that lands at 1.2 units now reports "distance 1.2" and where both figures stand, not just that 1.2 > 1.5 was false.

The test where enemies close in has two opaque checks. The first asserts that the nearest of four foes came within 2 units. When that fails, the useful fact is where each of the four foes ended up and what it was doing. Perhaps one was stuck in a damage state, or all were still walking from 2.5 units out. So the message joins, for every foe, its distance from the hero and its description. System.Linq is already imported, so Select and string.Join need nothing new. The second check reads the private muteki_time field through reflection and asserts it is above zero. I move the reflected value into a local so the message can print it next to the hero's description. That shows whether the invulnerability had already run out or was never set.

Some edge cases need care. The helpers only read fields the tests already read, so they cannot disturb the game state between frames. The messages are built eagerly, before Assert.True runs, which does cost a string build on each passing check. In a test that steps dozens of frames that cost is nothing, and lazy message overloads would differ between xUnit versions, so I use the plain string form. The foes list in the closing-in test always has four entries here, because the loop above it indexes foes[0] to foes[3]. Joining over it cannot fail where the check itself would not. If the muteki_time field were ever renamed, the reflection would already throw on GetValue today. Moving the read into a local changes nothing about that.

I leave the Until calls alone. They live in the shared harness and probably fail on timeout in their own way, which this file cannot shape, and adding asserts after them would add checks rather than diagnostics. I also keep the Assert.NotEqual on the hero's position in the deletion test, since it prints both vectors already. The comments above the changed checks stay true: the camera comment still describes the arc bound, and the knockback, throw and closing-in comments still state the same thresholds.

Nothing outside this class should depend on these private static helpers. No existing member is renamed, and Face, Put, Thug and AddShot keep their signatures. The test outcomes are unchanged: every check that passes now still passes and every failing one still fails, only with a readable reason.

A test of this work is the suite itself. Every condition keeps its current truth value, and the clearest way to confirm the messages is to break a threshold temporarily, for example the 1.5 throw distance. The failure should then show the measured distance and the states and positions of the Thug and the hero.

@@ -45,6 +45,24 @@
         /// The first Enemy1 in EnemyList. First throws if the stage has none.
         /// </summary>
         static Enemy1 Thug => MainGame.EnemyList.OfType<Enemy1>().First();
+
+        // Short readings of a figure for assertion messages, so a failed Assert.True shows where
+        // things stood instead of only "Expected: True".
+        static string Describe(Hero h)
+        {
+            return "hero " + h.state + " life " + h.life + " at " + h.pos;
+        }
+
+        static string Describe(Enemy e)
+        {
+            return e.GetType().Name + " " + e.state + " life " + e.life + " at " + e.pos;
+        }
+
+        // The camera's rotation and arc in one line, for the camera checks.
+        static string Camera()
+        {
+            return "rotation " + MyGame.cameraRotation + " arc " + MyGame.cameraArc;
+        }
 
         static void AddShot(Shot.SHOT_OWNER owner, Shot.SHOT_TYPE type, Vector3 pos, Vector3 v, int delay = 0)
         {
@@ -85,21 +103,23 @@
                 };
                 float walk = move(new[] { Keys.Right }), dash = move(new[] { Keys.Right, Keys.LeftShift });
                 // Dashing with LeftShift held must cover more than twice the walking distance.
-                Assert.True(walk > 0.3f && dash > 2 * walk, walk + " " + dash);
+                Assert.True(walk > 0.3f && dash > 2 * walk, "walk " + walk + " dash " + dash);
 
                 float ground = H.pos.Y;
                 Press(Keys.A);
                 Assert.Equal(Hero.HERO_STATE.JUMP, H.state);
                 Frames(8);
-                Assert.True(H.pos.Y > ground + 0.5f);
+                Assert.True(H.pos.Y > ground + 0.5f, "ground " + ground + ", " + Describe(H));
                 // Landing returns the hero to STOP at exactly the starting height.
                 Until(() => H.state == Hero.HERO_STATE.STOP, 60);
                 Assert.Equal(ground, H.pos.Y);
 
                 Hold(Keys.L, Keys.I); Frames(5); Hold(); Frames(1);
-                Assert.True(MyGame.cameraRotation < 45 - 10 && MyGame.cameraArc < -31 - 10);
+                // Rotation and arc are checked apart so a failure names the axis that fell short.
+                Assert.True(MyGame.cameraRotation < 45 - 10, Camera());
+                Assert.True(MyGame.cameraArc < -31 - 10, Camera());
                 Hold(Keys.J, Keys.K); Frames(60); Hold(); Frames(1);
-                Assert.True(MyGame.cameraRotation > 45);
+                Assert.True(MyGame.cameraRotation > 45, Camera());
                 // After 60 frames of J and K the arc reads exactly -10, so it stops at that bound
                 // while rotation passes 45.
                 Assert.Equal(-10f, MyGame.cameraArc);
@@ -134,7 +154,8 @@
                 // along d by the time it recovers.
                 Assert.Equal(385, e.life);
                 Until(() => e.state == Enemy.ENEMY_STATE.DAMAGE_KAIFUKU, 120);
-                Assert.True(Vector3.Dot(e.pos - H.pos, d) > 1f);
+                float along = Vector3.Dot(e.pos - H.pos, d);
+                Assert.True(along > 1f, "along d " + along + ", " + Describe(e) + ", " + Describe(H));
 
                 Until(() => H.state == Hero.HERO_STATE.STOP && e.state == Enemy.ENEMY_STATE.WALK, 200);
                 Put(e, d, 0.6f);
@@ -153,7 +174,7 @@
                 Press(Keys.Y);
                 Assert.Equal(Hero.HERO_STATE.JUMP_KICK, H.state);
                 Assert.Equal(Enemy.ENEMY_STATE.DAMAGE_FUTTOBI, e.state);
-                Assert.True(e.life < 260);
+                Assert.True(e.life < 260, Describe(e) + ", " + Describe(H));
             });
         }
 
@@ -179,7 +200,8 @@
                 // Throwing does 50 damage, 500→450, and lands the Thug more than 1.5 units away.
                 Assert.Equal(450, e.life);
                 Until(() => e.state == Enemy.ENEMY_STATE.DAMAGE_KAIFUKU, 120);
-                Assert.True((e.pos - H.pos).Length() > 1.5f);
+                float thrown = (e.pos - H.pos).Length();
+                Assert.True(thrown > 1.5f, "distance " + thrown + ", " + Describe(e) + ", " + Describe(H));
             });
         }
 
@@ -200,12 +222,15 @@
                 H.life = 5;
                 Until(() => H.life == 0, 600);
                 // By then at least one foe has come within 2 units.
-                Assert.True(foes.Min(f => (f.pos - H.pos).Length()) < 2);
+                // On failure, lists each foe's distance from the hero and what it was doing.
+                Assert.True(foes.Min(f => (f.pos - H.pos).Length()) < 2,
+                    Describe(H) + "; " + string.Join("; ", foes.Select(f => (f.pos - H.pos).Length() + " from " + Describe(f))));
                 Assert.Equal(0, MainGame.hero_meter.meter_length);
                 Assert.Equal(Hero.HERO_STATE.DAMAGE_FUTTOBI, H.state);
                 // The hero is refilled to 300 while muteki_time is still above zero.
                 Until(() => H.life == 300, 300);
-                Assert.True((int)typeof(Hero).GetField("muteki_time", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(H) > 0);
+                int muteki = (int)typeof(Hero).GetField("muteki_time", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(H);
+                Assert.True(muteki > 0, "muteki_time " + muteki + ", " + Describe(H));
                 Assert.Equal(300, MainGame.hero_meter.meter_length);
             });
         }
